The endless-mode tests only cover each rule once, from a fresh start. Several behaviours that a player meets by playing on are never pinned down:
- later spawns landing on the marker;
- the enemy mix widening within a single run;
- the slow-motion bar staying below its full value;
- a second potion adding to the first;
- a lower score leaving the saved best alone;
- a failed or skipped revive video being retried;
- a revived player dying again.

The mummy test also fails with an unclear null error when its spawn loop comes up empty. The suite should cover these repeat and follow-up cases so regressions in them show up.

The tests in this class each start a run, send trigger or button messages, advance frames and check the results. That settles the basic rules, but nearly every check looks only at the first time something happens in a run. The game itself is built around repetition: enemies spawn over and over, the score climbs through thresholds, potions are collected repeatedly, the bar drains and refills, and a player can be revived and die again. A regression that only appears on the second occurrence would pass the whole suite today.

Look at what exists. The sine-wave test spawns one enemy and checks that its name is "Blob(Clone)" or "Spike(Clone)" and that it sits exactly on the Wave0Enemies marker. The comment above it promises "Every spawn lands exactly on the Wave0Enemies marker", but a single spawn cannot prove that. I turn this into a loop of five spawns. I read the marker position once before the loop and compare each spawn against it. The spawns happen with no frames in between, so the marker cannot move, and the exact == comparison stays as strict as before. The score is still 2 at that point, so the same two names remain the allowed set.

The enemy-kinds theory sets EndlessScoreController.currentScore on a fresh start and reads SpawnEnemiesOnSineWave.enemyCallNumber after one BottomCollider trigger. The rows 6→2, 7→3, 16→4, 31→5 and 41→6 each get their own run. Nothing checks that the count is recomputed on every trigger rather than fixed once per scene. I add a fact that walks through the same five pairs in order inside a single run, sending the trigger after each score change. I reuse exactly the theory's pairs because those are the only thresholds the file establishes. I do not add new rows such as a score of 0 or 15, since their counts do not follow from anything here.

The mummy test spawns up to 40 times until both a "Mummy(Clone)" and an "ArmMonster(Clone)" exist. Its comment admits that if either is missing, the later lookups return null and the test fails there. That failure is a NullReferenceException on .transform, which hides the real cause, an unlucky spawn loop. Two Assert.NotNull calls right after the loop make the failure say what it is. I rewrite the comment to match. This sharpens the test without changing what passes.

For the slow-motion bar, the existing test shows that half a second of holding gives a timeScale of 0.2 and that release returns it to 1. The bar stays still for 0.95 s and then refills. It never checks two bounds: that the bar does not drain without a hold, and that refilling stops at the starting value. I add a fact that reads EndlessTimerController.levelSlowMoTime right after Game.Start as the full value. It waits one second untouched and expects the same value. It then holds for 0.5 s, releases, and expects a smaller value. After 10 s it expects the bar above the drained value but at most the full value, with timeScale back at 1. I read the full value from the game instead of hard-coding 3. The old check drained < 3 only bounds the value after a drain, so the starting value could differ.

The same test's second half claims "the game stays stopped" when the player dies while holding. It checks timeScale 0 after the death, but then sends MouseButtonUp without checking anything. In normal play a release sets timeScale to 1. So the interesting claim is that a release after death does not restart time. One Assert.Equal(0, Time.timeScale) right after that MouseButtonUp pins it down. The later revive still expects 1, so the existing expectation stands.

The potion test collects one potion and expects Collectible to be 1. A bug that overwrites the count with 1 instead of incrementing it would pass. I add a fact that collects a potion and waits 3.1 s, the time the existing test shows the clone needs to disappear. It then checks that no clone remains, spawns a second potion and collects it, and expects Collectible to be 2. Waiting for the first clone to go matters. Game.Send resolves the collider by object name, so with two "EndlessPotion(Clone)" objects alive the second message might reach the old one. No enemies are spawned, and Wave0 is only recycled by an explicit BottomCollider message. So nothing else interferes during those 4.2 s.

The high-score test saves 1, earns 2, and checks that 2 is saved and the new-highscore panel opens. The opposite direction is untested. I add a fact that saves 100 before loading the scene, so it survives the prefs wipe in Start, exactly as the existing test does. It then runs GameOver and sends both GameOverTrigger messages. It still expects the analytics line "Complete EndlessStart score 2", then after 0.1 s expects EndlessHighscore to remain 100 and NewHighscorePanel to stay inactive. For example, with a saved best of 1 the current code path writes 2 and shows the panel. With a saved best of 100 the run's 2 must leave 100 in place and the panel closed. I deliberately do not assert HighscoreText here. The existing test cannot tell whether that text shows the best or the current score, because both are 2 there.

The same high-score test ends by tapping after game over and checking only that lerpToSelectedSide stays false. A tap is a press and a release, and a release normally sets timeScale to 1. So I also assert that time is still 0 after that tap, which is what "game over stops time" should mean to a player.

The revive theory covers Finished, Failed and Skipped once each. Its comment says the stub uses the forced result for the next Show only and then resets to Finished. That makes a retry after a failed or skipped video a natural case: the second press of ReviveButton should revive. In the non-revived branch I add a second ReviveButton and expect isGameOver false, GameOverPanel inactive and timeScale 1. I leave CheckNetwork unchecked afterwards, since nothing in the file says whether a successful revive hides it.

In the revived branch, after the collider is back on at 2.1 s, I call GameOver again. I expect isGameOver true and timeScale 0, which shows that the invulnerability ends and a revived run can still end. GameOver first waits 2 s and spawns from Wave0Enemies. Wave0 has not been recycled in this test, so the spawn lookup still works.

Some things I considered and left alone. The ad test already checks ten consecutive rounds. Whether Game.Start resets the ad counter is not something the file states, so I add nothing there. The restart button after a game over would need assumptions about delayed loading while timeScale is 0, which I cannot ground.

Finally, the file header explains that order inside each test matters because statics carry over between steps. The new tests lean on that even more, repeating a step within one run and checking the second outcome. I add one sentence saying so. I also update the revive comment to mention the retry. No helper signatures change, no existing assertion is loosened, and every call used already appears in the file in the same form. Vector3 comes from the UnityEngine namespace already imported.

@@ -4,7 +4,9 @@
  * transforms, UI texts, statics, PlayerPrefs, printed lines and recorded analytics events.
  * SpawnEnemy and GameOver build on the scene's trigger messages, so later steps can create enemies
  * and end a run. Statics such as the ad counter, the high score and the slow-motion bar are set by
- * one step and read by a later one, so the order of calls inside each test matters.
+ * one step and read by a later one, so the order of calls inside each test matters. Several tests
+ * repeat a step inside one run on purpose, to check that the second spawn, potion, revive or death
+ * behaves like the first.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -55,10 +57,14 @@
         Assert.Equal(5.68f + 13.685f, Game.Find("Wave0(Clone)").transform.position.y, 3);
 
         // Every spawn lands exactly on the Wave0Enemies marker, and each kind is one of the listed
-        // clones.
-        GameObject enemy = SpawnEnemy();
-        Assert.Contains(enemy.name, new[] { "Blob(Clone)", "Spike(Clone)" });
-        Assert.True(enemy.transform.position == Game.Find("Wave0Enemies").transform.position);
+        // clones. Five spawns in a row all have to pass, not just the first.
+        Vector3 marker = Game.Find("Wave0Enemies").transform.position;
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject enemy = SpawnEnemy();
+            Assert.Contains(enemy.name, new[] { "Blob(Clone)", "Spike(Clone)" });
+            Assert.True(enemy.transform.position == marker);
+        }
         Game.Send("Wave0Potion", "OnTriggerEnter2D", "TopCollider");
         Assert.NotNull(Game.Find("EndlessPotion(Clone)"));
 
@@ -90,17 +96,39 @@
         Assert.Equal(kinds, SpawnEnemiesOnSineWave.enemyCallNumber);
     }
 
+    /// <summary>
+    /// The same thresholds hold inside one run. Raising the score between triggers widens the
+    /// choice at every step, so the count is worked out again on each trigger and not fixed at
+    /// load.
+    /// </summary>
+    [Fact]
+    public void EnemyKindsGrowWithinOneRun()
+    {
+        Game.Start(Scenes.Endless);
+        float[] scores = { 6, 7, 16, 31, 41 };
+        int[] kinds = { 2, 3, 4, 5, 6 };
+        for (int i = 0; i < scores.Length; i++)
+        {
+            EndlessScoreController.currentScore = scores[i];
+            Game.Send("Wave0Enemies", "OnTriggerEnter2D", "BottomCollider");
+            Assert.Equal(kinds[i], SpawnEnemiesOnSineWave.enemyCallNumber);
+        }
+    }
+
     [Fact]
     public void MummiesAndArmsMove()
     {
         Game.Start(Scenes.Endless);
         EndlessScoreController.currentScore = 20;
         // Spawning goes on for up to 40 tries, until both a mummy and an arm monster exist. If
-        // either is still missing, the lookups below get null and the test fails there.
+        // either is still missing after that, the test fails here on a null check instead of on a
+        // property access further down.
         for (int i = 0; i < 40 && (Game.Find("Mummy(Clone)") == null || Game.Find("ArmMonster(Clone)") == null); i++)
         {
             SpawnEnemy();
         }
+        Assert.NotNull(Game.Find("Mummy(Clone)"));
+        Assert.NotNull(Game.Find("ArmMonster(Clone)"));
         Game.Tap("EndlessGame");
         Game.Wait(2);
         Assert.Equal(0.6f, Game.Find("MummyBody").transform.localPosition.y, 2);
@@ -134,9 +162,33 @@
         // A death during a hold leaves time stopped at 0, not at the slow-motion 0.2.
         Assert.Equal(0, Time.timeScale);
         Game.Send("EndlessGame", "MouseButtonUp");
+        // Releasing after the death does not restart time on its own.
+        Assert.Equal(0, Time.timeScale);
         // The ad stub reports Finished by default, so this revive succeeds.
         Game.Send("Player", "ReviveButton");
         Game.Wait(0.5f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The bar only drains while the screen is held. Without a hold it keeps its starting value.
+    /// After a hold it refills towards that value but never beyond it.
+    /// </summary>
+    [Fact]
+    public void TheSlowMotionBarNeverRefillsPastFull()
+    {
+        Game.Start(Scenes.Endless);
+        float full = EndlessTimerController.levelSlowMoTime;
+        Game.Wait(1);
+        Assert.Equal(full, EndlessTimerController.levelSlowMoTime);
+        Game.Send("EndlessGame", "MouseButtonDown");
+        Game.Wait(0.5f);
+        Game.Send("EndlessGame", "MouseButtonUp");
+        float drained = EndlessTimerController.levelSlowMoTime;
+        Assert.True(drained < full);
+        Game.Wait(10);
+        Assert.True(EndlessTimerController.levelSlowMoTime > drained);
+        Assert.True(EndlessTimerController.levelSlowMoTime <= full);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -152,6 +204,25 @@
         Assert.True(Game.Printed("sound: PotionSound"));
         Game.Wait(3.1f);
         Assert.Null(Game.Find("EndlessPotion(Clone)"));
+    }
+
+    /// <summary>
+    /// A second potion adds to the first instead of replacing it. The second one is spawned only
+    /// after the first clone is gone, so the collision message reaches the new clone.
+    /// </summary>
+    [Fact]
+    public void TwoPotionsAddUp()
+    {
+        Game.Start(Scenes.Endless);
+        Game.Wait(1.1f);
+        Game.Send("Wave0Potion", "OnTriggerEnter2D", "TopCollider");
+        Game.Send("Player", "OnTriggerEnter2D", "EndlessPotion(Clone)");
+        Game.Wait(3.1f);
+        Assert.Null(Game.Find("EndlessPotion(Clone)"));
+        Game.Send("Wave0Potion", "OnTriggerEnter2D", "TopCollider");
+        Assert.NotNull(Game.Find("EndlessPotion(Clone)"));
+        Game.Send("Player", "OnTriggerEnter2D", "EndlessPotion(Clone)");
+        Assert.Equal(2, PlayerPrefs.GetInt("Collectible"));
     }
 
     [Fact]
@@ -183,6 +254,27 @@
         Game.Tap("EndlessGame");
         // A tap after game over leaves the endless side unchanged.
         Assert.False(EndlessGameController.lerpToSelectedSide);
+        // The tap's release does not restart time after game over either.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// A run that ends below the saved best leaves the best untouched and keeps the new-highscore
+    /// panel closed. The saved value is 100, far above the 2 that GameOver's 2 s of play earn.
+    /// </summary>
+    [Fact]
+    public void ALowerScoreKeepsTheOldHighscore()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("EndlessHighscore", 100);
+        Game.Load(Scenes.Endless);
+        GameOver();
+        Game.Send("GameOverTrigger", "GameOverTrigger");
+        Game.Send("GameOverTrigger", "EndlessGameOverGameAnalyticsEvent");
+        Assert.Equal("Complete EndlessStart score 2", GameAnalytics.events.Last());
+        Game.Wait(0.1f);
+        Assert.Equal(100, PlayerPrefs.GetInt("EndlessHighscore"));
+        Assert.False(Game.Find("NewHighscorePanel").activeSelf);
     }
 
     [Fact]
@@ -212,7 +304,8 @@
         Game.Send("GameOverTrigger", "GameOverTrigger");
         // The stub uses this result for the next Show only, then resets it to Finished. Only
         // Finished revives the player, only Failed shows CheckNetwork, and time stays at 0 unless
-        // the player is revived.
+        // the player is revived. After a failed or skipped video, a second press therefore
+        // revives. After a revive, a second hit ends the run again.
         Advertisement.nextResult = result;
         Game.Send("Player", "ReviveButton");
         bool revived = result == ShowResult.Finished;
@@ -229,6 +322,20 @@
             Assert.False(Game.Get<Collider2D>("Player").enabled);
             Game.Wait(0.2f);
             Assert.True(Game.Get<Collider2D>("Player").enabled);
+
+            // Once the collider is back, a second hit ends the run again.
+            GameOver();
+            Assert.True(EndlessPlayerController.isGameOver);
+            Assert.Equal(0, Time.timeScale);
+        }
+        else
+        {
+            // The failed or skipped result was used up, so the next press gets Finished and the
+            // player is revived after all.
+            Game.Send("Player", "ReviveButton");
+            Assert.False(EndlessPlayerController.isGameOver);
+            Assert.False(Game.Find("GameOverPanel").activeSelf);
+            Assert.Equal(1, Time.timeScale);
         }
     }
 
